The search options in the report notification dialog can be enabled or disabled through IsEnableSearch, but their dimming is worked out only once, during construction. Switching the options later leaves them enabled yet faded, or disabled yet at full strength. The dimmed strength is also fixed at one half.

Make the opacity follow IsEnableSearch whenever it changes, replacing any opacity assigned by hand before. Also let callers choose how strongly disabled options are dimmed, at any time, with values outside 0 to 1 refused. Dialogs that are only constructed must look as they do today.

IsEnableSearch and OpacityEnableSearch are two separate dependency properties that describe one visual state. The first says whether the search options can be used, the second how strongly they are drawn. The only thing that ties them together is one assignment in the constructor, which picks 1.0 or 0.5 from IsEnableSearch just before InitializeComponent. The comment beside it admits the limit: setting IsEnableSearch later does not update the opacity.

The cause is in how IsEnableSearch is registered. Its metadata carries a default of true and nothing else, so the property system has no reason to tell the dialog when the value moves. The setter is public and the property is bindable, so a later change is a legitimate thing to do, and the radio buttons take both IsEnabled and Opacity from bindings according to the constructor comment. Those bindings then show a fresh enabled state next to a stale opacity.

Two inputs make this concrete. A dialog built with false has an opacity of 0.5; setting IsEnableSearch to true afterwards leaves it at 0.5, so usable options look unavailable. A dialog built with true has 1.0; setting IsEnableSearch to false leaves 1.0, so dead options look live. With the new code the first case ends at 1.0 and the second at 0.5.

The second gap is the literal 0.5. A caller who wants fainter options has to assign OpacityEnableSearch directly and remember to do so at each switch. Once the opacity follows the enabled state automatically, that workaround gets overwritten on the next switch, so the dimmed strength needs a place of its own. I add DisabledSearchOpacity for that, with a default of 0.5, so that nothing changes for anybody who leaves it alone.

I could recompute the opacity in the CLR setter of IsEnableSearch, which would be shorter. That is wrong for a dependency property, because bindings, styles and direct SetValue calls bypass the wrapper. A property changed callback in the metadata covers every route. Another option is to make OpacityEnableSearch read-only and purely derived, but its setter is public today and other code may assign it, so I leave it writable.

Both IsEnableSearch and DisabledSearchOpacity use the same callback, OnSearchAppearanceChanged, which calls UpdateSearchOpacity on the dialog. That method holds the single rule: 1.0 when enabled, DisabledSearchOpacity otherwise. Setting DisabledSearchOpacity to 0.3 on a dialog built with false therefore moves the opacity from 0.5 to 0.3 at once. On a dialog built with true it stays 1.0, and 0.3 takes effect when the options are next disabled. OpacityEnableSearch has no callback of its own, so there is no loop.

The constructor needs some care. A changed callback only runs when the effective value differs from the previous one. Passing false moves IsEnableSearch away from its default and triggers the callback, but passing true does not, since the default is already true. I keep an explicit call to UpdateSearchOpacity there, so that both arguments assign the opacity just as the present code does. For false the value is simply assigned twice, which is harmless.

The callback can now run before InitializeComponent, when no control from the XAML exists yet. UpdateSearchOpacity touches only dependency properties and no named control, so it is safe at that point. The order of the constructor also stays as it is, with both values final before the XAML is built, which is what the comment above the assignment asks for.

An opacity outside 0 to 1 has no sensible meaning, so DisabledSearchOpacity gets a validation callback. It accepts both ends, which lets a caller hide disabled options entirely with 0.0 or not dim them at all with 1.0. NaN fails the comparison and is refused too. WPF turns a refusal into an ArgumentException from SetValue, and the earlier value stays. I do not put the same check on OpacityEnableSearch, because that could make an assignment fail that works today.

There is one difference a caller could notice. If code assigns 0.8 to OpacityEnableSearch and later sets IsEnableSearch to false, the opacity stays 0.8 today and becomes 0.5 with the new rule. That follows from letting the opacity track the state, and a hand-set value still holds until IsEnableSearch or DisabledSearchOpacity actually changes. Assigning the same value again raises no callback, so it does not disturb a manual opacity. I say this in the documentation of the property.

The search manager creates this dialog with a single bool and then switches on ReportType. The constructor signature does not change, so that call compiles as before and gives 1.0 or 0.5 exactly as it does now. What should happen to a search option that is already chosen when the options are switched off is a separate question about the selection. I leave that alone here, since this work is only about appearance.

A test has to create the dialog on an STA thread. It should pin down 1.0 and 0.5 straight after construction with true and false, then toggle IsEnableSearch in both directions and check the opacity each time. It should also set DisabledSearchOpacity to 0.3 in the enabled and the disabled state, confirm that 0.0 and 1.0 are accepted, and confirm that -0.1, 1.5 and NaN throw while the previous value survives. A last case assigns OpacityEnableSearch by hand and checks that it holds until the next real switch.

@@ -12,13 +12,21 @@
         /// Dependency property for IsEnableSearch
         /// </summary>
         public static readonly DependencyProperty IsEnableSearchProperty =
-            DependencyProperty.Register("IsEnableSearch", typeof(bool), typeof(ConfigurationReportNotification), new UIPropertyMetadata(true));
+            DependencyProperty.Register("IsEnableSearch", typeof(bool), typeof(ConfigurationReportNotification),
+                new UIPropertyMetadata(true, OnSearchAppearanceChanged));
 
         /// <summary>
         /// Dependency property for OpacityEnableSearch
         /// </summary>
         public static readonly DependencyProperty OpacityEnableSearchProperty =
             DependencyProperty.Register("OpacityEnableSearch", typeof(double), typeof(ConfigurationReportNotification), new UIPropertyMetadata(1.0));
+
+        /// <summary>
+        /// Dependency property for DisabledSearchOpacity
+        /// </summary>
+        public static readonly DependencyProperty DisabledSearchOpacityProperty =
+            DependencyProperty.Register("DisabledSearchOpacity", typeof(double), typeof(ConfigurationReportNotification),
+                new UIPropertyMetadata(0.5, OnSearchAppearanceChanged), IsValidOpacity);
 
         /// <summary>
         /// Report type
@@ -39,6 +47,7 @@
         /// </summary>
         /// <value>
         /// Returns true if the search options are enabled.
+        /// A change of this value also updates OpacityEnableSearch.
         /// </value>
         public bool IsEnableSearch
         {
@@ -51,11 +60,25 @@
         /// </summary>
         /// <value>
         /// Returns opacity value for the search options.
+        /// A value set here is kept until IsEnableSearch or DisabledSearchOpacity changes.
         /// </value>
         public double OpacityEnableSearch
         {
             get { return (double)GetValue(OpacityEnableSearchProperty); }
             set { SetValue(OpacityEnableSearchProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the DisabledSearchOpacity property.
+        /// </summary>
+        /// <value>
+        /// Returns the opacity, from 0.0 to 1.0, that the search options get while they are
+        /// disabled. The default is 0.5.
+        /// </value>
+        public double DisabledSearchOpacity
+        {
+            get { return (double)GetValue(DisabledSearchOpacityProperty); }
+            set { SetValue(DisabledSearchOpacityProperty, value); }
         }
 
         /// <summary>
@@ -67,14 +90,48 @@
             // Both values are set before InitializeComponent so the search radio buttons read the
             // final IsEnabled and Opacity from their bindings when the XAML is built.
             IsEnableSearch = enableSearch;
-            // Disabled search options are dimmed to half opacity, so true gives 1.0 and false
-            // gives 0.5. Setting IsEnableSearch later does not update this value.
-            OpacityEnableSearch = IsEnableSearch ? 1.0 : 0.5;
+            // Passing true equals the default of IsEnableSearch and raises no change callback, so
+            // the opacity is set explicitly here. True gives 1.0 and false gives the default of
+            // DisabledSearchOpacity. Later changes are handled by OnSearchAppearanceChanged.
+            UpdateSearchOpacity();
             InitializeComponent();
 
             // This matches cb_View, which is checked in XAML, so the default is a view even if
             // that Checked event never reaches the handler.
             ReportType_ = Report_Type.Report_View;
+        }
+
+        /// <summary>
+        /// Handles changes of IsEnableSearch and DisabledSearchOpacity.
+        /// Keeps the opacity of the search options in step with their enabled state.
+        /// </summary>
+        /// <param name="d">The notification window whose property changed</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnSearchAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // This can run before InitializeComponent, so it must not touch any named control.
+            ((ConfigurationReportNotification)d).UpdateSearchOpacity();
+        }
+
+        /// <summary>
+        /// Checks that a value can be used as opacity.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true if the value lies between 0.0 and 1.0, both included</returns>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+
+            // NaN fails the comparison and is refused as well.
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Sets the opacity of the search options from their enabled state.
+        /// </summary>
+        private void UpdateSearchOpacity()
+        {
+            OpacityEnableSearch = IsEnableSearch ? 1.0 : DisabledSearchOpacity;
         }
 
         /// <summary>
